When an import of a dictionary text file fails partway, nothing protects the dictionary file being written to. A user who picks a bad text file can lose a working dictionary and be left with a truncated one. A failed import should leave the dictionary as it was before, or absent if there was none, and the user should be told if that is impossible. The progress view should also be gone before the error appears, and the error should speak of a text file, not an Excel file. Successful imports must behave as they do today.

The import step hands the chosen text file and the path in fileDict straight to SmartEnergyResourceConverter.ImportDictionary. The path is the real, final dictionary file, and nothing is kept of what it held before. If the converter throws, control goes to the catch block, which shows the exception, closes the progress view and carries on to the timer start. Nobody looks at the dictionary file again.

That is the weakness I want to close. A converter that writes while it reads probably opens the target early, so a malformed line halfway through the text would leave a file holding only the first half. I still have to check how the converter orders its work, but the calling code gives no protection in either case, and the cost of a wrong guess is a working dictionary.

Suppose the folder holds a 5,000-byte dictionary and the converter throws after writing 1,200 bytes. Under the present lines the user sees the error and the 1,200-byte file stays. Under the new lines the 5,000 bytes are read before the conversion, the failure is caught, the file no longer matches, and the 5,000 bytes are written back before the exception travels on to the existing catch block.

The second example is a first import, with no dictionary yet. Today the same failure leaves a 1,200-byte fragment that looks like a real dictionary to whatever reads the folder. In the new code the remembered content is null, which stands for a file that did not exist, so the fragment is deleted. An existing but empty file is a different case: it gives an array of length zero and is put back as an empty file.

The obvious alternative is to convert into a temporary file and move it over the real one on success. It is attractive because the real file is never touched on failure. But it changes what the converter receives on every successful import too: a different path, and a target that does not exist yet. If the converter looks at the existing dictionary or derives anything from the file name, good imports would come out differently. It would also need the converter to have released the file before the move, which nothing demands today.

So I keep the converter call exactly as it is, with the same source, the same target, the 1 and the "de", and take care of the old content around it. On success the only extra work is one read of the existing file. I hold the content in memory, not in a backup file, because a dictionary is probably small and a backup would need its own cleanup and its own failure handling. The price is that a process killed in the middle of the conversion still leaves a partial file, as it does now.

The protection has to wrap the conversion alone, not the whole try block. After the converter returns, the progress value is set, the thread sleeps for 10 ms and the view is closed. If any of that throws, the import itself has succeeded and the new dictionary must stay. Putting the restore into the outer catch block would undo a good import in that situation, so it belongs in a method of its own that rethrows with a bare throw and leaves the original exception and its stack trace intact.

Restoring can itself fail, for example because the converter still holds the file open after throwing, or because access is denied. That second failure must not replace the first, since the first one explains what is wrong with the text file. The restore therefore turns an IOException or an UnauthorizedAccessException into a false result, and the import remembers the path of the file it could not bring back. The error text then gets an additional sentence naming that file and saying it may be incomplete.

I also compare before writing. If the target is read-only or blocked for writing by another reader, the converter probably fails before it changes a byte. A blind write back would fail for the same reason and the user would be warned about damage that never happened. When the content read afterwards equals the content read before, the restore reports success without touching the file. SequenceEqual does this in one call and needs only the System.Linq import.

One new failure is possible: an existing dictionary that cannot be read makes the import stop before the converter runs. I accept that. Overwriting a file whose content cannot be saved first is exactly the risk I want to remove, and the exception reaches the user through the same catch block as every other one.

The catch block needs its order changed as well. At present ShowException runs first and ProgressView.Close second, so the progress view is still open while the error is presented. If ShowException waits for the user, as it probably does, the view stays there for the whole time. Closing first fixes that. Close is already called for every exception, including one from the dialog before any progress is shown, so I keep it unconditional.

The error text currently starts with "Import Excel file failed", although the header comment says the control asks for a .txt file. For an exception with the message "Bad line", the present text is "Import Excel file failed Bad line" and the new one is "Import of text file failed Bad line". It matters here because the user who has just lost an import needs to know which file to look at. Anything that matches on the old wording would notice the change.

For the rest of the program the surface is the same. The SmartEnergy tests build the control with new DictionaryImport(g) while a picked text file is simulated, and that constructor and its signature do not change. The timer start after the catch block still follows every outcome, since the restore either finishes or gives its false result and the outer block handles the rethrown exception as before.

A test should pin down three outcomes with a text the converter rejects: an existing dictionary is byte for byte the same afterwards, a missing one is still missing, and the error text names a text file. A fourth should keep the dictionary open for shared reading during the import and expect the error without the additional warning, since nothing was changed. A successful import over an existing dictionary should still end with the new content, which guards against restoring too eagerly.

@@ -2,12 +2,14 @@
  * Does all of its work during construction. It finds the device and its parameter set and picks
  * the device's culture dictionary that best matches the UI culture. Init then hides the control,
  * asks for a .txt file and converts it into a dictionary file in a "Parameter views" folder,
- * showing progress and a completion message. Whether the user imports, cancels or the import
+ * showing progress and a completion message. If the conversion fails, the dictionary file is
+ * brought back to its state before the import. Whether the user imports, cancels or the import
  * fails, a timer with a 1 ms interval is started, and its first tick calls CloseRegister.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
 
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.AFrame;
@@ -33,6 +35,10 @@
 		IParaSet _paraSet = null;
 		ICultureDictionary _dic = null;
 
+		// Path of the dictionary file that a failed import could not bring back to its former
+		// state. Null as long as no such file exists.
+		private String _damagedDictionary = null;
+
 		public DictionaryImport()
 		{
 			InitializeComponent();
@@ -89,9 +95,10 @@
 					String fileErrHist = System.IO.Path.Combine(dirProgramData, "ErrorHistory.dmculdic");
 					String fileErrTxt = System.IO.Path.Combine(new System.IO.FileInfo(openFileDialog.FileName).DirectoryName, "ErrorText.txt");
 
-					// Writes the converted text file to fileDict. The progress view then jumps to
-					// 50 percent and is closed almost at once.
-					SmartEnergyResourceConverter.ImportDictionary(openFileDialog.FileName, fileDict, 1, "de");
+					// Writes the converted text file to fileDict, or leaves fileDict as it was if the
+					// conversion fails. The progress view then jumps to 50 percent and is closed
+					// almost at once.
+					ImportOrRestore(openFileDialog.FileName, fileDict);
 					BService.Instance.ProgressView.ValueInPercent = 50;
 					System.Threading.Thread.Sleep(10);
 					BService.Instance.ProgressView.Close();
@@ -101,10 +108,17 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the dialog or the import is shown along with its message, and
-				// the progress view is closed. Execution then continues to the timer start.
-				BService.Instance.ShowException(ex, String.Format("Import Excel file failed {0}", ex.Message));
+				// The progress view is closed first, so that it is not open while the error is shown.
 				BService.Instance.ProgressView.Close();
+
+				// Any exception from the dialog or the import is shown along with its message.
+				// Execution then continues to the timer start.
+				String message = String.Format("Import of text file failed {0}", ex.Message);
+				if (_damagedDictionary != null)
+				{
+					message += String.Format("{0}{0}The state before the import could not be restored. The file {1} may be incomplete.", Environment.NewLine, _damagedDictionary);
+				}
+				BService.Instance.ShowException(ex, message);
 			}
 
 			// Starts whether or not the user picked a file, so the close on the first tick always
@@ -126,6 +140,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text file into the dictionary file. If the conversion fails, the dictionary
+		/// file is brought back to its former state and the exception goes on to the caller.
+		/// </summary>
+		private void ImportOrRestore(String fileText, String fileDict)
+		{
+			// Null means that there was no dictionary file, which is not the same as an empty one.
+			byte[] previous = null;
+			if (System.IO.File.Exists(fileDict))
+			{
+				previous = System.IO.File.ReadAllBytes(fileDict);
+			}
+
+			try
+			{
+				SmartEnergyResourceConverter.ImportDictionary(fileText, fileDict, 1, "de");
+			}
+			catch
+			{
+				if (!RestoreDictionary(fileDict, previous))
+				{
+					_damagedDictionary = fileDict;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the dictionary file back to the given content, or removes it if there was none.
+		/// Returns false if the file system does not allow it, so that the exception of the import
+		/// is not replaced by a second one.
+		/// </summary>
+		private static bool RestoreDictionary(String fileDict, byte[] previous)
+		{
+			try
+			{
+				bool exists = System.IO.File.Exists(fileDict);
+
+				if (previous == null)
+				{
+					if (exists)
+					{
+						System.IO.File.Delete(fileDict);
+					}
+				}
+				// An untouched file is not written again, because it may be blocked for writing,
+				// which can be the very reason why the import failed.
+				else if (!exists || !System.IO.File.ReadAllBytes(fileDict).SequenceEqual(previous))
+				{
+					System.IO.File.WriteAllBytes(fileDict, previous);
+				}
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		void GetActualDevice()
 		{
 			// and the next one back to the device
